The floating buttons over the local hero and the raid hero shrink in a straight line as the main camera zooms out, with nothing to stop them. Zoomed far enough out, they become too small to see or tap. Past that point they collapse to nothing and then turn inside out. Designers need to set, from the inspector, the smallest size these buttons may reach, with a sensible default. The buttons should then hold at that size rather than vanish or mirror, so the hero stays selectable at any zoom.

Today `Update` handles each hero the same way. It lifts the hero's position by 4 units and projects it through `Camera.main.WorldToViewportPoint`, then zeroes z. While `UICamera.currentCamera` exists, it moves the button to the matching UI-camera world point. It then sets the button's x and y scale to `1.0f - (Camera.main.orthographicSize * CAMERA_SCALE_FACTOR)`, with `CAMERA_SCALE_FACTOR` at .012. The formula has no lower bound. The existing comment admits that the scale reaches zero at an orthographic size of about 83.3. Beyond that, the x and y scale go negative, which mirrors the button's sprites.

The problem lies in that formula. At size 10 the scale is 0.88, which is fine. At size 70 it is 1 - 0.84 = 0.16, and at that size the button is a speck on screen. At size 100 it is 1 - 1.2 = -0.2, and the button is mirrored on both axes. The hero and raid hero buttons are how the player opens the selection context menu from the world. A button that is tiny or flipped is a real usability gap whenever the camera is allowed to zoom that far.

The fix I want is a floor. The scale should never drop below a configurable minimum. I'll expose it as a public float field, `MinWorldButtonScale`, so it shows in the inspector next to `WorldHeroButton` and `WorldRaidHeroButton`, with a default of 0.3. With that default the floor only matters once 1 - size * 0.012 falls below 0.3, which means sizes above about 58.3. Everything at normal zoom looks exactly as it does now. At size 10 the button still gets 0.88. At size 70 it gets max(0.16, 0.3) = 0.3 instead of 0.16. At size 100 it gets 0.3 instead of -0.2.

I also considered just hiding the buttons past some zoom level. That would throw away the one way to select the hero from far out, which is the opposite of what's wanted. Changing `CAMERA_SCALE_FACTOR` would only move the point where the scale hits zero, not remove it. A clamp keeps the current curve and cuts off only its bad tail.

The scale computation is written out twice, once per button, and the projection code around it is duplicated too. Adding a clamp to both copies would mean four more copies of the same expression. I'd rather pull the shared work into two small private helpers. `GetWorldButtonScale` returns the clamped scale. `PlaceWorldButton` takes a `UIButton` and the hero's position, and does the lift, the projection, the z reset, the UI-camera check and the scaling. With the helpers in place, each hero branch in `Update` shrinks to a single call. The floor then lives in exactly one spot, and the two buttons can't drift apart later.

The helper has to keep the existing comments intact. The 4-unit lift comment, the comment on why z is zeroed, and the scale example move into the helpers with the code they describe. The worked example keeps its 0.88 figure. The old remark that the scale reaches zero at about 83.3 is no longer true, so I'll rewrite it to say the scale holds at the floor instead.

The enable and disable handling stays in `Update`, because the two buttons deliberately differ there. The hero button toggles only its `UIButton` component through `enabled`. The raid button toggles its whole GameObject and guards `SetActive` with `activeSelf`. The existing comments about that difference sit right next to those lines, and I'll leave them alone. I'll only reshape the positioning part above them.

Call order must be preserved exactly. Today `Camera.main.orthographicSize` is read only inside the `UICamera.currentCamera != null` check, so when there's no UI camera, neither position nor scale is touched. In `PlaceWorldButton`, `GetWorldButtonScale` is called inside that same check. As before, with no UI camera the button keeps its last transform. `WorldToViewportPoint` is still called before the check, as it is now.

Next come the edge cases for the field itself. A designer could type a negative value, which would let the scale go negative again. A value above 1 would make the button larger than its authored size. Because orthographicSize is positive, the unclamped formula never exceeds 1, so a floor above 1 would override it even at zoom-in, which nobody intends. I'll clamp the floor to [0, 1] in two places. `OnValidate` fixes the inspector value as soon as it's edited, so the stored number is honest. `GetWorldButtonScale` runs the floor through `Mathf.Clamp01` again, because code could assign the public field at runtime, where `OnValidate` never runs. With a floor of 1, the buttons simply stay at full size at every zoom, which is a valid choice. With a floor of 0, behavior matches today's up to size 83.3, and past that the scale sits at zero instead of going negative. I'll use `Mathf.Max` for the floor rather than a two-sided clamp. The formula already can't exceed 1, and `Mathf.Max` can't misbehave if the bounds ever cross.

`OnValidate` is a Unity message like `Start` and `Update`, so, like `Start`, it can be a private, unmodified message method. It needs nothing beyond `UnityEngine`, which is already imported, and neither do `Mathf.Max` and `Mathf.Clamp01`. The z scale stays at 1.0f as it is now. Only x and y get the clamped value.

Callers shouldn't notice anything besides the scale floor. One caller takes the component through `GetComponent<UiHeroHud>()`, and another toggles the whole HUD with `SetActive(true)` and `SetActive(false)`. Neither touches the scaling, and `SetActive`, `SuppressWorldHeroButton` and the button handlers keep their names and behavior. The new public field is additive. Existing scenes and prefabs that already hold this component will pick up the 0.3 default when Unity deserializes them without a stored value for it.

The header comment currently says the buttons scale down as the main camera zooms out. That stays true, but it should now also mention the floor, so I'll extend it to name `MinWorldButtonScale` and say the buttons stay readable and never flip. The flow of the rest of that paragraph stays as it is.

A test should pin down the scale at a few orthographic sizes with the default floor of 0.3. Size 10 should give 0.88, showing that normal zoom is unchanged. Size 50 should give 0.4, still above the floor. Size 70 should give 0.3, and size 100 should give 0.3 and not -0.2. It should also check both raid and local hero buttons get the same value, since they now share the helper. With the floor set to -1 it should behave as a floor of 0, and with the floor set to 2 it should behave as 1. Finally, a test with `UICamera.currentCamera` null should confirm that neither button's transform changes, exactly as today.

@@ -4,8 +4,9 @@
  * are found by object name, and subscribes to the proxy's input enable and disable events. Those
  * events toggle mInputEnabled, which gates the hero button handlers. On each frame, Update
  * projects a point above each hero through the main camera's viewport into the UI camera and
- * scales the buttons down as the main camera zooms out. SuppressWorldHeroButton lets other code
- * swallow the next world-button press.
+ * scales the buttons down as the main camera zooms out, though never below MinWorldButtonScale,
+ * so they stay readable and never flip. SuppressWorldHeroButton lets other code swallow the next
+ * world-button press.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	// buttons for the hero, floating above hero in the world
 	public UIButton WorldHeroButton;
 	public UIButton WorldRaidHeroButton;
+	
+	// Smallest scale the floating hero buttons shrink to as the main camera zooms out. Without a
+	// floor, 1 - size * CAMERA_SCALE_FACTOR drops to zero at an orthographic size of about 83.3
+	// and turns negative beyond it, which mirrors the buttons. Kept within 0 to 1.
+	public float MinWorldButtonScale = 0.3f;
 	
 	private bool mSuppressWorldHeroButton;
 	
@@ -49,6 +55,12 @@
             mUiEventProxy.InputDisabled += OnUiInputDisabled; 
             mUiEventProxy.InputEnabled += OnUiInputEnabled;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep the floor within the range the scale formula can produce.
+        MinWorldButtonScale = Mathf.Clamp01(MinWorldButtonScale);
     }
 
     void OnUiInputDisabled()
@@ -131,28 +143,41 @@
 		}
 	}
 	
+	// Floats a world button over the given hero position and sizes it for the main camera's zoom.
+	private void PlaceWorldButton( UIButton button, Vector3 heroPosition )
+	{
+		// Lifting the point 4 units places the button above the hero rather than on its
+		// origin.
+		heroPosition.y += 4;
+		Vector3 viewportCoords = Camera.main.WorldToViewportPoint( heroPosition );
+		// ViewportToWorldPoint reads z as the distance from the UI camera, so zeroing it
+		// discards the hero's depth from the main camera.
+		viewportCoords.z = 0.0f;
+		
+		if ( UICamera.currentCamera != null )
+		{
+			button.transform.position = UICamera.currentCamera.ViewportToWorldPoint( viewportCoords );
+			float scale = GetWorldButtonScale();
+			button.transform.localScale = new Vector3 ( scale, scale, 1.0f );
+		}
+	}
+	
+	// With an orthographic size of 10, the scale is 1 - 10 * 0.012 = 0.88. Once the formula
+	// would fall below MinWorldButtonScale, the scale holds at that floor instead of shrinking
+	// to zero and turning negative.
+	private float GetWorldButtonScale()
+	{
+		float scale = 1.0f - (Camera.main.orthographicSize * CAMERA_SCALE_FACTOR);
+		return Mathf.Max( scale, Mathf.Clamp01( MinWorldButtonScale ) );
+	}
+	
 	public void Update()
 	{
 		World world = World.GetInstance();
 		
 		if ( world.LocalHero )
 		{
-			Vector3 worldPos = world.LocalHero.gameObject.transform.position;
-			// Lifting the point 4 units places the button above the hero rather than on its
-			// origin.
-			worldPos.y += 4;
-			Vector3 viewportCoords = Camera.main.WorldToViewportPoint( worldPos );
-			// ViewportToWorldPoint reads z as the distance from the UI camera, so zeroing it
-			// discards the hero's depth from the main camera.
-			viewportCoords.z = 0.0f;
-			
-			if ( UICamera.currentCamera != null )
-			{
-				WorldHeroButton.transform.position = UICamera.currentCamera.ViewportToWorldPoint( viewportCoords );
-				// With an orthographic size of 10, the scale is 1 - 10 * 0.012 = 0.88; it reaches
-				// zero at a size of about 83.3.
-				WorldHeroButton.transform.localScale = new Vector3 ( 1.0f -(Camera.main.orthographicSize * CAMERA_SCALE_FACTOR), 1.0f -(Camera.main.orthographicSize * CAMERA_SCALE_FACTOR),1.0f);
-			}
+			PlaceWorldButton( WorldHeroButton, world.LocalHero.gameObject.transform.position );
 			
 			// Only the UIButton component is toggled here, whereas the raid button below toggles
 			// its whole GameObject.
@@ -165,16 +190,7 @@
 		
 		if (world.LocalRaidHero)
 		{
-			Vector3 worldPos = world.LocalRaidHero.gameObject.transform.position;
-			worldPos.y += 4;
-			Vector3 viewportCoords = Camera.main.WorldToViewportPoint( worldPos );
-			viewportCoords.z = 0.0f;
-			
-			if (UICamera.currentCamera != null)
-			{
-				WorldRaidHeroButton.transform.position = UICamera.currentCamera.ViewportToWorldPoint(viewportCoords);
-				WorldRaidHeroButton.transform.localScale = new Vector3 ( 1.0f -(Camera.main.orthographicSize * CAMERA_SCALE_FACTOR), 1.0f -(Camera.main.orthographicSize * CAMERA_SCALE_FACTOR),1.0f);
-			}
+			PlaceWorldButton( WorldRaidHeroButton, world.LocalRaidHero.gameObject.transform.position );
 			
 			// The activeSelf checks limit SetActive calls to actual state changes.
 			if (!WorldRaidHeroButton.gameObject.activeSelf)
